The OEM listener always takes its port on every network interface of the host. On a machine with several addresses, an operator cannot confine it to one, or leave the same port free on the others. Let the local address be chosen, with every interface remaining the default.

Start builds its TcpListener from IPAddress.Any and Port. The port is a settable property, but the address is a constant in the method body, so whoever owns the listener can choose where it listens only by number. On a host with several addresses that means the port is claimed on all of them, and another service that wants the same port on a different address is likely to fail to bind.

I make the address a settable property next to Port, called BindAddress, initialised to IPAddress.Any, and have Start pass it to the TcpListener. A constructor parameter would also work, but Port already shows the pattern of a public setting that Start reads, and a property leaves the constructor signature alone. GPSEngine creates the listener with a port, a cache and a queue and then calls Start; that keeps compiling and still binds every interface. I type the property as IPAddress instead of a string, so parsing and reporting a bad setting stay with whichever code reads the configuration.

With Port at 5000 and nothing else set, Start binds 0.0.0.0:5000 both today and afterwards. With BindAddress set to IPAddress.Loopback, Start binds 127.0.0.1:5000, so only local clients connect; today there is no way to ask for that. An address the host does not own makes listener.Start() throw a SocketException, by the same route as a port already in use, and I let it surface instead of quietly falling back to every interface. Because the value is read only in Start, changing it on a running listener does nothing until Start runs again, and the property comment should say so.

The opening comment claims clients are accepted on every interface, which becomes only the default, so it needs rewording. A test should pin down that an untouched listener still has IPAddress.Any as its address, and that one set to loopback accepts a client connecting through 127.0.0.1. GPSEngine does not set the new property, so exposing it as a server setting is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Accepts TCP clients on the configured port on every interface and runs each one as an
- * OEMConnection that shares the listener's device cache and update queue. Only one accept is
+ * Accepts TCP clients on the configured port, on every interface unless BindAddress narrows it to
+ * one local address, and runs each client as an OEMConnection that shares the listener's device
+ * cache and update queue. Only one accept is
  * pending at a time, because each accept's continuation starts the next one. Live connections sit
  * in a list guarded by connectionsLock, which the accept loop, each connection's completion
  * callback and Stop all take. Start must run before Stop, since the TcpListener is only created in
@@ -25,6 +26,13 @@
     public int Port { get; set; }
 
     /// <summary>
+    /// Local address that Start binds to. The default, IPAddress.Any, listens on every IPv4
+    /// interface. Like Port, it is read when Start runs, so a later change has no effect on a
+    /// listener that is already running.
+    /// </summary>
+    public IPAddress BindAddress { get; set; } = IPAddress.Any;
+
+    /// <summary>
     /// Guards Connections. The list is written from accept continuations, from completion callbacks
     /// on connection threads, and from Stop.
     /// </summary>
@@ -43,7 +51,9 @@
 
     public void Start()
     {
-        listener = new TcpListener(IPAddress.Any, Port);
+        // Throws from listener.Start when this host does not own BindAddress; there is no fallback
+        // to the other interfaces.
+        listener = new TcpListener(BindAddress, Port);
         listener.Start();
         AcceptClient();
     }
